Every hair type reaches its long-hair width values at 30% of a hair's maximum length, and that figure is fixed in code. Head hair and beards or moustaches already have separate width ranges, yet they must share this point, and the blend up to it is always a straight line. Designers should be able to choose, per hair type, how long head hair and facial hair must each be to count as long, and optionally shape the blend with a curve. Hair types that nobody retunes must keep their current widths.

GetHairWidthModifier turns a hair's length into a position between two looks, with X holding the short-hair value and Y the long-hair value. It multiplies hair.maxLength by a literal 0.3f, divides hair.length by the result, and passes the quotient to Mathf.Lerp, which clamps it. Any hair at or beyond 30% of its maximum length therefore gets the Y values, whatever its type and wherever it grows.

That literal is the awkward part. The inspector offers multiplier, minimum and maximum vectors for head hair and a second set for beards and moustaches, so the two are clearly meant to be tuned apart. The length at which Y takes over matters as much as Y itself, but it can only be changed in code, and then for every type at once. The straight-line blend is equally fixed: a type that should stay thin for a while and then thicken quickly cannot be expressed.

I want two fractions, headHairLongFraction and beardMoustacheLongFraction, each sitting beside the vectors it belongs to and each defaulting to 0.3f. A single fraction per hair type would be smaller, but it would still tie a beard to the head hair of the same type, which is the coupling the separate vectors avoid. The curve is different: it describes the character of the type's thickening, so one widthBlendCurve shared by both kinds of hair is enough, and a second would mostly be another thing to keep in step.

The curve goes behind useWidthBlendCurve, which is off by default. I could always evaluate a linear curve, but curve evaluation may introduce small rounding differences, and types that never asked for shaping should not pay for it on each call. With the switch off, the arithmetic is the same product and quotient as today. The scene code builds HairType objects through AddComponent, so they pick up the field defaults and keep their widths. Existing serialized components should likewise take the initializer values for fields they have no data for.

Take a beard with maxLength 10, length 1.5 and a multiplier vector of X 1, Y 2. Today the factor is 3, t is 0.5 and the multiplier is 1.5, and the defaults give the same. With beardMoustacheLongFraction at 0.6 the factor becomes 6, t is 0.25 and the multiplier is 1.25, while head hair of the same type still blends against 3. At length 4 the present code is already past its limit and returns 2; with 0.6 it gives about 1.67. If the fraction stays at 0.3 and the curve is on, returning 0.25 at input 0.5, the first beard gets 1.25 as well.

Clamping needs care once a curve is involved. Mathf.Lerp hides a quotient above 1 today, but a curve evaluated at 1.33 follows its wrap mode, and a looping curve would send long hair back towards the short values. So I clamp with Mathf.Clamp01 before evaluating. Curve output outside 0 to 1 is still clamped by Mathf.Lerp, which means a curve cannot overshoot the Y values; that seems right, since X and Y are the limits a designer typed in. A zero fraction would divide by zero, so the Range attribute starts at 0.01 in the inspector. A script could still assign zero, and a maxLength of zero behaves as it does now; I leave both alone.

The calculation moves into a private helper, GetShortToLongBlend, so the facial-hair decision is made once and used both for the fraction and for choosing the vectors. The signature of GetHairWidthModifier and the struct it returns stay put, because Hair calls it directly. The comment explaining the 30% rule has to move with the arithmetic and speak of the fraction instead, and the file's opening summary should mention the new settings.

A test should pin the defaults first: length 1.5 of 10 gives the midpoint for both head and facial hair, and length 3 or more gives Y. Next, changing one fraction should move only its own kind of hair. Finally, with the curve enabled and set to loop, a hair well past the long point should get the same result as one exactly at it.

@@ -2,7 +2,8 @@
  * Holds per-hair-type settings: the cut effect, a fall-off curve, optional pop-in and pop-out
  * curves, and width ranges for short and long hair. Init caches each pop curve's duration.
  * GetHairWidthModifier blends the short-hair and long-hair values by a hair's length relative to
- * its maximum length.
+ * its maximum length. The fraction of that length at which hair counts as long is set separately
+ * for head hair and for beards and moustaches, and an optional curve can shape the blend.
  */
 using UnityEngine;
 
@@ -41,10 +42,20 @@
 	public Vector2 headHairWidthMultiplier = Vector2.one;
 	public Vector2 headHairWidthMin = Vector2.one;
 	public Vector2 headHairWidthMax = Vector2.one;
+	[Tooltip("Fraction of the maximum length at which head hair reaches the Y values")]
+	[Range(0.01f, 1f)]
+	public float headHairLongFraction = 0.3f;
 	[Header("Beard Moustache width modifier")]
 	public Vector2 beardMoustacheWidthMultiplier = Vector2.one;
 	public Vector2 beardMoustacheWidthMin = Vector2.one;
 	public Vector2 beardMoustacheWidthMax = Vector2.one;
+	[Tooltip("Fraction of the maximum length at which beards and moustaches reach the Y values")]
+	[Range(0.01f, 1f)]
+	public float beardMoustacheLongFraction = 0.3f;
+	[Header("Short to long blend")]
+	[Header("if useWidthBlendCurve the curve shapes the blend from X (0) to Y (1), otherwise it is linear")]
+	public bool useWidthBlendCurve;
+	public AnimationCurve widthBlendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	// Gets called by HairTypeManager
 	public void Init ()
@@ -58,17 +69,31 @@
 		}
 	}
 	
+	// Returns where a hair sits between the X (0) and Y (1) values. The linear blend reaches 1 when
+	// length is the long fraction of maxLength, and any longer hair stays at 1; e.g. fraction 0.3,
+	// maxLength 10 and length 1.5 give 0.5, halfway between X and Y.
+	float GetShortToLongBlend (Hair hair, bool isFacialHair)
+	{
+		float longFraction = isFacialHair ? beardMoustacheLongFraction : headHairLongFraction;
+		float percentFactor = longFraction * hair.maxLength;
+		// Clamped before the curve is read, so its wrap mode never affects hair past the long point.
+		float blend = Mathf.Clamp01(hair.length / percentFactor);
+		if (useWidthBlendCurve)
+		{
+			blend = widthBlendCurve.Evaluate(blend);
+		}
+		return blend;
+	}
+	
 	public HairTypeWidthModifier GetHairWidthModifier (Hair hair)
 	{
-		// t reaches 1 when length is 30% of maxLength, and Mathf.Lerp clamps t to [0,1], so any
-		// longer hair uses the Y values; e.g. maxLength 10 and length 1.5 give t 0.5, halfway
-		// between X and Y.
-		float percentFactor = 0.3f * hair.maxLength;
-		float t = hair.length / percentFactor;
+		bool isFacialHair = hair.isBeard || hair.isMustache;
+		// Mathf.Lerp clamps t to [0,1], so a blend curve cannot push a width outside X to Y.
+		float t = GetShortToLongBlend(hair, isFacialHair);
 		HairTypeWidthModifier hairModifier;
 		// Beards and moustaches use the beard/moustache vectors; all other hair uses the head
 		// vectors.
-		if (hair.isBeard || hair.isMustache)
+		if (isFacialHair)
 		{
 			hairModifier.widthMultiplier = Mathf.Lerp(beardMoustacheWidthMultiplier.x, beardMoustacheWidthMultiplier.y, t);
 			hairModifier.widthMin = Mathf.Lerp(beardMoustacheWidthMin.x, beardMoustacheWidthMin.y, t);
